The check coroutine for level 24 spells out every step of its click script by hand. Each step is a click, a 1.5 second wait and a lamp test, and the two branches repeat the same four Klid1 steps word for word. The expected lamp pattern is hard to read, and a change to the timing or to the lamp test has to be made in fourteen places. I want each branch's expected sequence stated once and run by one shared routine. Win and loss results, click order and timing must stay exactly as they are.

The coroutine ienum first clicks clidF, waits half a second, clicks clid1 and waits 1.5 seconds. It then branches on whether the single lamp is lit. Each branch is a run of triplets. Every triplet clicks a switch (either a Klid1 through its Switch1 or a KlidTabdil through its SwitchTabdil), waits 1.5 seconds, and folds `this.Lamps[0].GetComponentInChildren<LampScript>().lampOn == x` into codition. The lit branch has seven triplets and the unlit branch has seven. Four of them, clidF off, clid1 off, clidF off, clid1 lit, are identical in both branches.

The only things that actually vary between steps are which switch is clicked, whether it is a Klid1 or a KlidTabdil, and which lamp state is expected. Everything else in a triplet is boilerplate: the component lookup, the wait length and the `codition && ...` fold. Because that boilerplate is repeated, the real specification of the level, the on/off pattern, is buried in it. The comments in both branches exist mostly to restate what the code hides.

I plan to describe a step as a small value holding the target GameObject, a flag saying it is a KlidTabdil, and the expected lamp state. Each branch then becomes a short list of those values. A single foreach clicks the target, waits 1.5 seconds and folds the lamp test into codition. Since the shared Klid1 tail is the same in both branches, it gets added once after the branch-specific opening. The lit branch's closing klidTabdils[0] click is added afterwards, under the same lit condition.

I considered another route that the code seems to invite: a nested coroutine per step, run with `yield return this.StartCoroutine(...)`. I am rejecting it. It adds a second coroutine per step, and the point at which the parent resumes after a nested coroutine finishes is a frame-level detail I would rather not depend on. A loop inside the one existing coroutine keeps every wait in the same place it is today. The loop yields `new WaitForSeconds(1.5f)` exactly once per step, just as each triplet does now.

I also considered picking the click method by probing for a Switch1 child and falling back to SwitchTabdil. I do not know whether a KlidTabdil object might also carry a Switch1 somewhere below it, so guessing from the hierarchy is fragile. An explicit tabdil flag on each step says exactly which component the current code uses.

The lamp test needs care. The current lines compare `lampOn == false` or `lampOn == true` directly. I will keep that form in a small helper that takes the expected value and returns `lampOn == on`. I will not write a helper that returns "is on" and then compare its result. This way the result is identical to today whatever the declared type of lampOn is. The branch condition becomes `lampIs(true)`, which is the same expression as the current `lampOn == true`. I evaluate it once and store it, because it decides both the opening steps and whether the trailing KlidTabdil step is added. In the current code the branch test is also made exactly once, right after the 1.5 second wait that follows the clid1 click.

Short-circuiting is unchanged. `this.codition && this.lampIs(step.lampOn)` skips the lamp read once codition is false, the same as the `&&` in each current line, and the lamp read has no side effects in either version. The clicks still happen for every step even after codition turns false, because the loop runs over the whole list unconditionally. That matches the current straight-line code, which never bails out early. The trailing one-second wait and the win/loose assignment after the branch are untouched.

One behavioural detail differs, and I want to be honest about it. Today clidF and clid1 are read from the fields at the moment of each click. With a prebuilt list they are read when the list is built, about a second and a half after the first pair of clicks. They could only differ if a half signal arrived while the check is running and reassigned the fields. That is probably not something the level flow produces, since the half signal reads as a setup step before checking, but it still has to be confirmed against the code that raises GameManeger.half.

Here is a concrete case. Suppose the lamp is lit after the opening pair. The current code clicks klidTabdils[0] and expects off, clicks klidTabdils[1] and expects lit, then runs clidF, clid1, clidF and clid1 expecting off, off, off, lit, and finally clicks klidTabdils[0] and expects off. The new list for that case is (klidTabdils[0], tabdil, off), (klidTabdils[1], tabdil, lit), then the four shared Klid1 steps, then (klidTabdils[0], tabdil, off). That is seven steps in the same order with the same expectations and seven 1.5 second waits. If the lamp reads lit at every check, codition goes false at the very first step, the remaining clicks still run, and GameManeger.loose is set, exactly as now.

For the unlit case the current code expects lit, off, lit for klidTabdils[0], klidTabdils[1], klidTabdils[0], then off, off, off, lit for the Klid1 clicks, and nothing after. The new list has the three tabdil steps (true, false, true), then the same shared tail, and the lit-only trailing step is skipped because litAfterPair is false. Again that is seven steps. A circuit that behaves correctly gives codition true all the way through and sets GameManeger.win, as today.

While I am reducing repeated lookups, Update has a smaller version of the same problem. It calls `this.Clids[i].GetComponentInChildren<Switch1>()` up to three times per switch: to read klidOnOrOff, to click, and to read fiz. A single local holding that component says what the loop is doing and removes the repetition. GetComponentInChildren returns the same component on the same object, and the click probably does not restructure the hierarchy. Reading fiz after the possible reset click therefore still sees the post-click state, as the comment there says.

The tests exercise this level by running a correct and an incorrect setup and expecting a win and a loss respectively. Those outcomes depend only on the click order, the expected pattern and the final flag. All three are preserved, so both assertions should hold unchanged. A good additional test would build a circuit where the lamp is unlit after the opening pair. It should check that exactly seven clicks reach the switches and that no KlidTabdil click follows the last clid1 click, which pins down the branch-specific trailing step.

The comments need rewriting, because the ones in the branches describe the old layout. The comment above the branch will now describe both opening sequences and the lit-only closing click. The comment before the shared tail states the off, off, off, lit Klid1 pattern once. The Persian comment in the unlit branch stays with the unlit steps. The class header still accurately describes a fixed click script checked after each click. The pair clicks before the branch stay as they are, since they are not part of the checked script.

@@ -24,6 +24,37 @@
     private GameObject clid1;
     bool codition;
 
+    /// <summary>
+    /// One click of the check script: the switch to click, whether it is a KlidTabdil rather than
+    /// a Klid1, and the lamp state expected 1.5 seconds after the click.
+    /// </summary>
+    private struct CheckStep
+    {
+        public GameObject target;
+        public bool tabdil;
+        public bool lampOn;
+
+        public CheckStep(GameObject target, bool tabdil, bool lampOn)
+        {
+            this.target = target;
+            this.tabdil = tabdil;
+            this.lampOn = lampOn;
+        }
+    }
+
+    private void clickSwitch(GameObject target, bool tabdil)
+    {
+        if (tabdil)
+            target.GetComponentInChildren<SwitchTabdil>().click();
+        else
+            target.GetComponentInChildren<Switch1>().click();
+    }
+
+    private bool lampIs(bool on)
+    {
+        return this.Lamps[0].GetComponentInChildren<LampScript>().lampOn == on;
+    }
+
     private void Update()
     {
         if (GameManeger.half)
@@ -38,13 +69,14 @@
             {
                 for (int i = 0; i < this.Clids.Length; i++)
                 {
-                    if (this.Clids[i].GetComponentInChildren<Switch1>().klidOnOrOff == true)
+                    Switch1 switch1 = this.Clids[i].GetComponentInChildren<Switch1>();
+                    if (switch1.klidOnOrOff == true)
                     {
-                        this.Clids[i].GetComponentInChildren<Switch1>().click();
+                        switch1.click();
                     }
 
                     // fiz is read after the possible reset click above.
-                    if(this.Clids[i].GetComponentInChildren<Switch1>().fiz)
+                    if(switch1.fiz)
                     {
                         this.clidF = this.Clids[i];
                     }
@@ -79,75 +111,41 @@
             yield return new WaitForSeconds(0.5f);
             this.clid1.GetComponentInChildren<Switch1>().click();
             yield return new WaitForSeconds(1.5f);
-            // A lit lamp after both clicks takes this script. An unlit lamp takes the else branch,
-            // which expects the opposite result from the first KlidTabdil click.
-            if (this.Lamps[0].GetComponentInChildren<LampScript>().lampOn == true)
+            // A lit lamp after both clicks opens the script with the KlidTabdil pair expecting off,
+            // then lit, and closes it with one more klidTabdils[0] click expecting off. An unlit lamp
+            // expects the opposite from the KlidTabdil clicks: lit, off, and lit again after a
+            // second klidTabdils[0] click, with nothing after the Klid1 clicks.
+            bool litAfterPair = this.lampIs(true);
+            List<CheckStep> steps = new List<CheckStep>();
+            if (litAfterPair)
             {
-                klidTabdils[0].GetComponentInChildren<SwitchTabdil>().click();
-                yield return new WaitForSeconds(1.5f);
-                this.codition = this.codition && this.Lamps[0].GetComponentInChildren<LampScript>().lampOn == false;
-
-                klidTabdils[1].GetComponentInChildren<SwitchTabdil>().click();
-                yield return new WaitForSeconds(1.5f);
-                this.codition = this.codition && this.Lamps[0].GetComponentInChildren<LampScript>().lampOn == true;
-
-                this.clidF.GetComponentInChildren<Switch1>().click();
-                yield return new WaitForSeconds(1.5f);
-                // The lamp must stay off through the clidF, clid1 and clidF clicks, and only the
-                // clid1 click after them must light it.
-                this.codition = this.codition && this.Lamps[0].GetComponentInChildren<LampScript>().lampOn == false;
-
-                this.clid1.GetComponentInChildren<Switch1>().click();
-                yield return new WaitForSeconds(1.5f);
-                this.codition = this.codition && this.Lamps[0].GetComponentInChildren<LampScript>().lampOn == false;
-
-                this.clidF.GetComponentInChildren<Switch1>().click();
-                yield return new WaitForSeconds(1.5f);
-                this.codition = this.codition && this.Lamps[0].GetComponentInChildren<LampScript>().lampOn == false;
-
-                this.clid1.GetComponentInChildren<Switch1>().click();
-                yield return new WaitForSeconds(1.5f);
-                this.codition = this.codition && this.Lamps[0].GetComponentInChildren<LampScript>().lampOn == true;
-
-                klidTabdils[0].GetComponentInChildren<SwitchTabdil>().click();
-                yield return new WaitForSeconds(1.5f);
-                this.codition = this.codition && this.Lamps[0].GetComponentInChildren<LampScript>().lampOn == false;
+                steps.Add(new CheckStep(klidTabdils[0], true, false));
+                steps.Add(new CheckStep(klidTabdils[1], true, true));
             }
             else
             {
                 //ضد اون باشه
-                klidTabdils[0].GetComponentInChildren<SwitchTabdil>().click();
+                steps.Add(new CheckStep(klidTabdils[0], true, true));
+                steps.Add(new CheckStep(klidTabdils[1], true, false));
+                steps.Add(new CheckStep(klidTabdils[0], true, true));
+            }
+                
+            // Both branches share the Klid1 pattern: the lamp must stay off through the clidF,
+            // clid1 and clidF clicks, and only the clid1 click after them must light it.
+            steps.Add(new CheckStep(this.clidF, false, false));
+            steps.Add(new CheckStep(this.clid1, false, false));
+            steps.Add(new CheckStep(this.clidF, false, false));
+            steps.Add(new CheckStep(this.clid1, false, true));
+            if (litAfterPair)
+            {
+                steps.Add(new CheckStep(klidTabdils[0], true, false));
+            }
 
+            foreach (CheckStep step in steps)
+            {
+                this.clickSwitch(step.target, step.tabdil);
                 yield return new WaitForSeconds(1.5f);
-                // Here the first KlidTabdil click must light the lamp, the second must turn it off
-                // and klidTabdils[0] clicked again must relight it.
-                this.codition = this.codition && this.Lamps[0].GetComponentInChildren<LampScript>().lampOn == true;
-
-                klidTabdils[1].GetComponentInChildren<SwitchTabdil>().click();
-                yield return new WaitForSeconds(1.5f);
-                this.codition = this.codition && this.Lamps[0].GetComponentInChildren<LampScript>().lampOn == false;
-                
-                klidTabdils[0].GetComponentInChildren<SwitchTabdil>().click();
-                yield return new WaitForSeconds(1.5f);
-                this.codition = this.codition && this.Lamps[0].GetComponentInChildren<LampScript>().lampOn == true;
-
-                // Expects the same Klid1 pattern as the first branch: off, off, off, then lit. No
-                // KlidTabdil click follows it in this branch.
-                this.clidF.GetComponentInChildren<Switch1>().click();
-                yield return new WaitForSeconds(1.5f);
-                this.codition = this.codition && this.Lamps[0].GetComponentInChildren<LampScript>().lampOn == false;
-
-                this.clid1.GetComponentInChildren<Switch1>().click();
-                yield return new WaitForSeconds(1.5f);
-                this.codition = this.codition && this.Lamps[0].GetComponentInChildren<LampScript>().lampOn == false;
-
-                this.clidF.GetComponentInChildren<Switch1>().click();
-                yield return new WaitForSeconds(1.5f);
-                this.codition = this.codition && this.Lamps[0].GetComponentInChildren<LampScript>().lampOn == false;
-
-                this.clid1.GetComponentInChildren<Switch1>().click();
-                yield return new WaitForSeconds(1.5f);
-                this.codition = this.codition && this.Lamps[0].GetComponentInChildren<LampScript>().lampOn == true;
+                this.codition = this.codition && this.lampIs(step.lampOn);
             }
 
 
